A script that wants an AI to move to a particular phase can only cut the current phase off at once; otherwise the next phase is whatever the list order and the phase conditions pick. Let callers ask for a phase to follow the current one, starting at the next point where a switch is allowed and ahead of the condition search. They should be able to see and withdraw a pending request. Bad indexes and disabled phases must be refused. A request must not outlive the phase run being ended or reset, or a new AI being set.

Apart from a pattern forcing an index, the component has two ways into a phase today. SelectPhaseWithPhaseIndex calls SelectPhase with true as its second argument, which makes it an immediate, forced jump. ChangePhase asks GetCheckCondition for an index and passes it on with false. The header comment gives the rule behind that second path: once the current phase has finished or its pattern's condition holds, the first enabled phase whose condition passes wins, so list order sets priority.

What is missing sits between the two. A script that knows phase 2 should come next, but wants the running phase to play out, has nothing to call. It can jump now and cut the phase short, or it can arrange the conditions so that the search lands on phase 2, which means bending the conditions of every phase earlier in the list. The cause is simply that ChangePhase has one source for its index, the condition search, and the component holds no memory of a wish expressed earlier.

I want a single remembered index, with -1 for none, because this class already uses -1 for no phase in GetCheckCondition and in the index properties. One slot is enough. A real queue of several phases would raise questions about ordering and partial cancellation, and a list of phases with conditions already covers longer sequences. A later accepted request therefore replaces an earlier one, and the summary on the new method says so.

The natural place to consume the request is ChangePhase. By the header's rule, that is the step reached when a switch is permitted and no pattern is forcing an index. Taking the request there means it inherits the existing timing and I need no second test for whether the phase may end. A pattern that forces a phase still goes first, and the request stays pending through it. The alternative of starting the phase directly from the queueing call when nothing is running would make the call sometimes immediate and sometimes deferred, which is harder to reason about than always waiting for the next switch.

Take three enabled phases, with phase 0 finished and its condition still passing. Under the present lines GetCheckCondition gives 0 and ChangePhase calls SelectPhase(0, false), whatever a script would have preferred. With 2 queued, ChangePhase reads 2, sets the slot back to -1, calls SelectPhase(2, true) and returns before the search. On the following switch the slot is -1, the range test fails, and the search gives 0 again exactly as it does now.

I pass true for the queued case on purpose. If a script queues the phase that is already current, it wants another run of it. The switch may be allowed only because the pattern's condition holds, with the phase itself unfinished, and an unforced selection of the current phase would then do nothing while the request had already been spent. Forcing it makes the request mean the same thing in every situation, and it matches how the other explicit call, SelectPhaseWithPhaseIndex, behaves.

The slot is cleared before SelectPhase runs, not after. Beginning a phase may well run script code that queues the phase to follow it, and clearing afterwards would wipe that new request out. With the clearing first, a phase can chain to its successor from its own start.

On validity, an index outside the list is a programming mistake, so it gets an error in the same form as the one for SelectPhaseWithPhaseIndex. With three phases and an index of 5, the message carries phaseIndex=5 and MaxSize=2, and the method returns false. A disabled phase is different: SetAI sets that flag per phase from the AI's data, so one script shared by several AIs can reasonably meet it. There I return false without logging. In both cases an earlier pending request is left as it was, since a refused call should have no effect.

The phase's own condition is deliberately not consulted for a queued phase. The caller has named the phase, and requiring the condition as well would leave the request either stuck or silently lost. The enabled flag is respected, though, because the request stands in for the automatic choice, which never picks a disabled phase. It is checked again when the request is taken, along with the range, since phaseList is public and the flag can change between the two moments. If that second check fails, the request is dropped and the ordinary search goes ahead, so the AI is not left without a choice.

Lifetime needs care too. PhraseEnd and ResetComponent both drop the current phase, and a request left behind by either would surface at the start of an unrelated later run. LevelManager calls PhraseEnd, so that case is a practical one. I clear the slot after the phase's End or Reset has run, which also discards anything queued from inside those calls. SetAI clears it as well, because the index was accepted against the enabled flags of the previous AI. CustomAttack calls SetAI in its setup, so a script has to queue after that, and the summary states it.

Callers that never queue anything see no difference: the slot is -1, the first branch in ChangePhase is never entered, and the search and its unforced selection follow as before. The new state is a private field, so Unity does not save it with the component and existing prefabs are unaffected. The header comment does need to change, because its account of how the next phase is chosen would otherwise be incomplete.

Tests should pin down that a queued phase beats an earlier phase whose condition passes, that it is used once only, and that queueing the current phase restarts it. They should also cover a refused index leaving a previous request in place, a phase disabled after being queued falling back to the search, and the pending index reading -1 after a cancel, PhraseEnd, ResetComponent and SetAI. One more case is worth having: a request made while a phase begins must survive to the next switch.

@@ -2,8 +2,9 @@
  * Runs an AI's behaviour as a list of phases, at most one of them current. SetAI gives every phase
  * the AI and enables each by its index in the AI's data; then each UpdateManualy call may switch
  * phase before updating the current one. A switch happens when the current pattern forces a phase
- * index, or when the phase has finished or its pattern's condition holds; then the first enabled
- * phase whose condition passes wins, so list order sets priority.
+ * index, or when the phase has finished or its pattern's condition holds; then a queued phase is
+ * taken if there is one, else the first enabled phase whose condition passes wins, so list order
+ * sets priority.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 {
 	public bool alwaysUpdate;
 	private AIPhase curPhase;
+	// Index of the phase to begin at the next allowed switch; -1 when none is queued.
+	private int queuedPhase = -1;
 	private AI ai;
 	public List<AIPhase> phaseList = new List<AIPhase>();
 
@@ -37,6 +40,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the phase waiting for the next allowed switch; -1 when there is none.
+	/// </summary>
+	public int queuedPhaseIdx
+	{
+		get { return queuedPhase; }
+	}
+
 	public int patternIdx
 	{
 		get
@@ -125,6 +136,7 @@
 		if (curPhase != null)
 			curPhase.End();
 		curPhase = null;
+		CancelQueuedPhase();
 	}
 
 	public void ResetComponent()
@@ -132,11 +144,14 @@
 		if (curPhase != null)
 			curPhase.Reset();
 		curPhase = null;
+		CancelQueuedPhase();
 	}
 
 	public void SetAI(AI ai)
 	{
 		this.ai = ai;
+		// The queued index was accepted against the enabled flags of the previous AI.
+		CancelQueuedPhase();
 		for (int count = phaseList.Count, i = 0; i < count; i++)
 		{
 			AIPhase phase = phaseList[i];
@@ -163,9 +178,23 @@
 			curPhase.Update();
 	}
 
+	/// <summary>
+	/// Begins the queued phase if it is still in range and enabled, without asking its condition;
+	/// otherwise searches the list for a phase whose condition passes.
+	/// </summary>
 	public void ChangePhase()
 	{
-		int index = GetCheckCondition();
+		int index = queuedPhase;
+		// Cleared before the phase begins, so that a phase may queue its successor from Begin.
+		CancelQueuedPhase();
+		if (index >= 0 && index < phaseList.Count && phaseList[index].enabled)
+		{
+			// Forced, so that queueing the current phase restarts it even when it has not finished.
+			SelectPhase(index, true);
+			return;
+		}
+
+		index = GetCheckCondition();
 		if (index != -1)
 			SelectPhase(index, false);
 	}
@@ -184,6 +213,30 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Asks for a phase to begin at the next allowed switch instead of interrupting the current one.
+	/// Replaces any phase queued before. Returns false, keeping the earlier request, when the index
+	/// is out of range or the phase is disabled. Call it after SetAI, which drops the request.
+	/// </summary>
+	public bool QueuePhaseWithPhaseIndex(int _phaseIndex)
+	{
+		if (_phaseIndex < 0 || _phaseIndex >= phaseList.Count)
+		{
+			Debug.LogError(string.Format("[Error] QueuePhaseWithPhaseIndex, phaseIndex={0}, MaxSize={1}", _phaseIndex, phaseList.Count - 1), LogFilter.SYSTEM);
+			return false;
+		}
+		if (!phaseList[_phaseIndex].enabled)
+			return false;
+
+		queuedPhase = _phaseIndex;
+		return true;
+	}
+
+	public void CancelQueuedPhase()
+	{
+		queuedPhase = -1;
+	}
+
 	public void SelectPhaseWithPhaseIndex(int _phaseIndex)
 	{
 		if (!SelectPhase(_phaseIndex, true))
